The file creator gives wrong or misleading results for several ordinary inputs. An empty path makes it write into the root of the current drive instead of a chosen folder. An empty file name, or a name that matches an existing folder, is reported as needing administrator rights. A folder dragged into the console arrives in quotes and is rejected as a bad file name. Each of these should either work as the user meant or stop with a message that names the real problem, so nobody goes looking for admin rights they do not need.

The loop reads a path and a name and joins them as creatorpath + "/" + creatorfilename. It checks the joined string with File.Exists, creates it with File.Create, and sorts failures into catch blocks by exception type. Neither input is looked at on its own before the join, so the join quietly turns bad input into a different target, and the catch blocks then describe the wrong cause.

Take an empty path with the name "a.txt". The join gives "/a.txt", which Windows reads as the root of the current drive. So the program either drops the file at something like C:\a.txt without asking, or, when the root is protected, prints the message saying administrator rights are needed. Both outcomes come from a blank answer the user probably did not mean.

Now take the path "C:\Users\me\Desktop" with an empty name. The join gives "C:\Users\me\Desktop/", which is the folder itself. File.Exists returns false for a folder, so the duplicate check lets it through. File.Create on a folder most likely throws UnauthorizedAccessException, and the user reads that creating a file there needs administrator rights. A name that matches an existing folder, such as "Documents" under the profile folder, takes the same path: File.Exists is false, File.Create hits the folder, and the same misleading message appears.

The third case is the console itself. Dragging a folder into the window pastes it wrapped in quotes when it contains spaces, for example "C:\My Files" with the quotes included. The quote character is not allowed in a Windows path. File.Exists simply returns false for it, and File.Create probably throws ArgumentException, whose message blames forbidden characters in the name, even though the name is fine.

I want to handle each of these where the input is read, not in the catch blocks. One could try to tell causes apart inside the UnauthorizedAccessException handler by probing the path again. But that handler would then hold guesses about three unrelated situations, while the real cause is already known the moment the line is read. So right after the path is read I trim surrounding whitespace and quotes, then stop with a "path not given" message if nothing is left. string.IsNullOrWhiteSpace also covers a null from ReadLine when input is closed. After the name is read I reject an empty or blank name the same way. Next to the existing File.Exists check I add a Directory.Exists check on the same joined string, with a message saying a folder with that name is already there. Each new check follows the file's pattern: print a Russian message, then call PromoList.action.taskkill(). The messages carry the same information the existing ones do.

I keep the "/" join rather than moving to Path.Combine. Path.Combine drops the first part when the name is rooted, which would change what some existing inputs create. The comment above the duplicate check says the same string is built at every step. It now has to cover two checks instead of one, so I reword it to stay true. The other catch blocks keep their messages. After these checks, the UnauthorizedAccessException handler is reached mainly by real permission problems, which is what its text claims.

Trimming whitespace from the path could in theory change a path whose folder name really begins or ends with a space. Windows strips trailing spaces from path segments anyway, so this is probably harmless. Only one layer of surrounding quotes matters in practice, and Trim('"') removes any number of leading and trailing quotes without touching the inner text. A blank name made of spaces maps to the folder, just like an empty one, so IsNullOrWhiteSpace is the right test there too.

A test should pin down five cases. An empty path prints the "path not given" message and never reaches File.Create. An empty or all-space name prints "name not given". A name equal to an existing subfolder prints the folder message instead of the admin one. A quoted path such as "C:\Temp" with name "x.txt" creates C:\Temp\x.txt. A normal path and a new name still create the file and go on to the Y/N prompt.

@@ -28,12 +28,39 @@
                     Console.Write("Путь:");
 
                     string creatorpath = Console.ReadLine();
+                    // A folder dragged into the console arrives wrapped in quotes, which are not
+                    // allowed in a path and would otherwise be reported as a bad file name.
+                    if (creatorpath != null)
+                    {
+                        creatorpath = creatorpath.Trim().Trim('"');
+                    }
+                    // An empty path would turn the join below into "/name", which points at the
+                    // root of the current drive instead of a folder the user chose.
+                    if (string.IsNullOrWhiteSpace(creatorpath))
+                    {
+                        Console.WriteLine("Путь не указан. Введите папку, в которой нужно создать файл.");
+                        PromoList.action.taskkill();
+                    }
                     Console.WriteLine();
                     Console.WriteLine("Введите имя и тип файла");
 
                     string creatorfilename = Console.ReadLine();
-                    // The same path string is built the same way here, at creation and at writing,
-                    // so all three steps refer to one file.
+                    // Without a name the join ends in "/", so the target is the folder itself and
+                    // File.Create fails with an access error that looks like missing rights.
+                    if (string.IsNullOrWhiteSpace(creatorfilename))
+                    {
+                        Console.WriteLine("Имя файла не указано.");
+                        PromoList.action.taskkill();
+                    }
+                    // The same path string is built the same way in both checks, at creation and at
+                    // writing, so every step refers to one file.
+                    // File.Exists is false for a folder, so a name that matches an existing folder
+                    // would reach File.Create and be reported as needing administrator rights.
+                    if (System.IO.Directory.Exists(creatorpath + "/" + creatorfilename))
+                    {
+                        Console.WriteLine("По этому пути(" + creatorpath + ") уже есть папка с именем " + creatorfilename + ", выберите другое имя файла.");
+                        PromoList.action.taskkill();
+                    }
                     if (System.IO.File.Exists(creatorpath + "/" + creatorfilename))
                     {
                         Console.WriteLine("Данный файл(" + creatorfilename + ") уже существует, попробуйте его удалить или перемеиновать.");
